When another writer changes the user or generic template file, the new content is read into our dataset, but nothing tells the rest of the program. A window that lists templates keeps showing the old names, and the user only finds out when a save answers Dirty; a template someone else added may go unnoticed altogether. Let interested code be told whenever the templates in memory were replaced by different content from the file, including when that happens during one of our own saves, and also after the shared file setting changes. Results of adding, updating and deleting stay the same.

Today a foreign change reaches the dataset in two ways. The file lock reports it and `fileLock_OnFileReadEvent` calls `Read(ev.FS)`, or one of our own saves calls `Read(fs)` before making its change. In both cases the content is swapped silently. The only trace is `changedByOthers`, which is private and serves to make a later save of that template answer Dirty. Callers fetch the dataset through `getDataset()` and fill a template list from it, so whatever they drew earlier is probably out of date until they happen to draw it again.

I want a plain event on the instance, `TemplatesChanged`, raised after a read that made a difference. Passing the changed TemplateIDs along is tempting, since the handler already compares templates one by one. But that loop only covers ids that existed before the read, so a newly added template is not among them, and adding such ids to `changedByOthers` would risk Dirty answers that do not occur today. A listener has to look at the dataset anyway, so a signal without details is enough, and the Dirty bookkeeping stays untouched.

The question "did it make a difference" belongs in `Read`, because both paths go through it. It can take `ds.GetXml()` before clearing and compare it with the same text after loading, returning a bool. That covers added, changed and deleted templates with their sites, parties and layouts in one comparison. It costs two serialisations per read, which seems acceptable for a small template file that is read on a save or on a foreign change.

Take a dataset holding template 3 with description "mine", and another writer who stores "theirs". Under the present lines the watcher path loads "theirs" and notes id 3, and nobody hears of it; with the new lines `Read` returns true and the event is raised once. If the other writer instead adds template 4, the present comparison sees only id 3, finds it equal and notes nothing, whereas the XML text now differs and the event is raised. If the file is reported again with identical content, `Read` returns false and listeners are left alone.

The save path matters just as much. Suppose template 3 has changed in the file but the report has not arrived yet, and we add a template of our own. `Save` reads "theirs" first, then writes and returns NoError. When the report comes later, the dataset already matches and that read finds no difference. An event raised only from the watcher path would therefore miss this change for good, so `Save` has to raise it too, whether the outcome is NoError, Dirty or a failure in the change itself.

That affects the shape of `Save`. The Dirty case returns from inside the lock, and a listener should not run while this object or the file is locked: it may wait for the user interface thread, which may itself be waiting to save. I would turn the Dirty condition into a local, skip the change when it holds, set the result at the end, and raise the event only once the lock block is left. The condition itself is unchanged, so the same calls get the same codes.

When the folder setting changes, `getInstance` replaces the object, and a listener attached to the old one would hear nothing more. I hand the old instance's listeners to the new one after it is built. Its first read happens in the constructor, before that, so nobody is called while the static field still holds the old instance. An empty delegate as the initial value spares a null check when raising.

Listeners need to know that the event can arrive on a background thread, so a form has to marshal the call itself; I say so in the comment on the event. A test should pin down that a foreign change raises it, that our own save on an unchanged file does not, that a foreign change first met during `AddTemplate` does, and that an update refused as Dirty still answers Dirty once and then succeeds.

@@ -31,6 +31,13 @@
         /// </summary>
         private List<int> changedByOthers = new List<int>();
 
+        /// <summary>
+        /// Raised after a read found other content in the file than the dataset had, normally
+        /// another writer's change. It comes on the thread that read the file, which can be a
+        /// background thread, when neither the file nor this object is locked any more.
+        /// </summary>
+        public event EventHandler TemplatesChanged = delegate { };
+
         public static TemplateDataAccess getUserTemplateInstance()
         {
             return getInstance(ref userInstance, StringTable.filename);
@@ -57,7 +64,12 @@
                 {
                     instance.fileLock.Dispose();
                 }
+                TemplateDataAccess previous = instance;
                 instance = new TemplateDataAccess(folder, name);
+                if (previous != null)
+                {
+                    instance.TemplatesChanged = previous.TemplatesChanged;
+                }
             }
             return instance;
         }
@@ -151,19 +163,17 @@
             {
                 return TemplateErrCode.LockFailed;
             }
+            TemplateErrCode err = TemplateErrCode.ExceptionReading;
+            bool contentChanged = false;
             lock (this)
             {
-                TemplateErrCode err = TemplateErrCode.ExceptionReading;
                 try
                 {
                     string before = TemplateText(templateID);
-                    Read(fs);
+                    contentChanged = Read(fs);
                     bool changed = changedByOthers.Remove(templateID);
-                    if (templateID != -1 && (changed || before != TemplateText(templateID) || ds.template.Select("TemplateID = " + templateID).Length == 0))
-                    {
-                        return TemplateErrCode.Dirty;
-                    }
-                    if (change != null)
+                    bool dirty = templateID != -1 && (changed || before != TemplateText(templateID) || ds.template.Select("TemplateID = " + templateID).Length == 0);
+                    if (change != null && !dirty)
                     {
                         err = TemplateErrCode.Exception;
                         change();
@@ -172,7 +182,7 @@
                         fs.SetLength(0);
                         ds.WriteXml(fs);
                     }
-                    err = TemplateErrCode.NoError;
+                    err = dirty ? TemplateErrCode.Dirty : TemplateErrCode.NoError;
                 }
                 catch (Exception e)
                 {
@@ -186,8 +196,12 @@
                 {
                     fileLock.Unlock();
                 }
-                return err;
-            }
+            }
+            if (contentChanged)
+            {
+                TemplatesChanged(this, EventArgs.Empty);
+            }
+            return err;
         }
 
         /// <summary>
@@ -196,13 +210,14 @@
         /// </summary>
         private void fileLock_OnFileReadEvent(object sender, FileLock.fileReadEventArgs ev)
         {
+            bool contentChanged = false;
             lock (this)
             {
                 try
                 {
                     List<int> ids = ds.template.Rows.Cast<DataRow>().Select(r => (int)r["TemplateID"]).ToList();
                     List<string> before = ids.ConvertAll(TemplateText);
-                    Read(ev.FS);
+                    contentChanged = Read(ev.FS);
                     for (int i = 0; i < ids.Count; i++)
                     {
                         if (before[i] != TemplateText(ids[i]))
@@ -220,10 +235,18 @@
                     fileLock.Unlock();
                 }
             }
-        }
-
-        private void Read(FileStream fs)
-        {
+            if (contentChanged)
+            {
+                TemplatesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dataset's content with the file's. True when that made a difference.
+        /// </summary>
+        private bool Read(FileStream fs)
+        {
+            string before = ds.GetXml();
             ds.Clear();
             fs.Position = 0;
             if (fs.Length > 0)
@@ -231,6 +254,7 @@
                 ds.ReadXml(fs, XmlReadMode.IgnoreSchema);
             }
             ds.AcceptChanges();
+            return before != ds.GetXml();
         }
 
         /// <summary>
